Top-value filters leave calculated members out of the set they are computed over. If another hierarchy on the same axis has a calculated member at its visible level, no top values are worked out for it. Add an opt-in IncludeCalculatedMembers setting on the top-value filters builder that brings those members in. It must be off by default, so existing queries keep their exact text.

GetLevelExpressionForHierarchy always ends in a fixed "Hierarchize(" + level.UniqueName + ".MEMBERS)". In MDX, MEMBERS on a level returns only the stored members, so a calculated member defined at that level never enters the set. The string most likely becomes one factor of the base set that Generate walks, though the combining happens in the base class and still has to be checked. If so, a calculated year next to a filtered product hierarchy gets no iteration, and therefore no top products. Nothing in the method lets a caller ask for anything else.

MDX already has the right function for this: ALLMEMBERS takes the same level and adds its calculated members. I prefer it to wrapping the set in AddCalculatedMembers, because only the function name after the level changes and the Hierarchize call around it stays as it is. The switch is a plain bool property on the builder. MdxSlicerAxisProvider constructs the builder with three arguments, and a property leaves that call alone. Switching everyone to ALLMEMBERS would be shorter, but it would change result sets nobody asked to change, and some providers may not accept the function. So the default stays false.

The two branches of the method need different treatment. For the filtered hierarchy, the level is Levels[Depth - 1], the one before the filter level, and its members serve as parents. A calculated member has no children, so as a parent it would only add an iteration with nothing to rank. I therefore keep MEMBERS in that branch even when the property is on. In the else branch, the level comes from GetMostBottomVisibleLevelForHierarchy and its members stand beside the ranked ones, which is where a calculated member is useful. Holding the function name in a local that starts as "MEMBERS" and is changed only in that branch makes the rule easy to see.

Take a filter on a product level with Depth 2, with [Date].[Year] as the bottom visible level of the other hierarchy. Today the date part is Hierarchize([Date].[Year].MEMBERS), and with the property left false it is the same text. With the property true it becomes Hierarchize([Date].[Year].ALLMEMBERS). The product part uses the level at Levels[1] with .MEMBERS in both cases.

The property is read whenever a level expression is built, so a caller has to set it before asking for the filter parts; the comment on it says so. It also covers only the set under the filter. Whether the calculated member appears on the axis itself probably depends on other parts of the query, and I leave that alone. Tests should pin down three things: the unchanged string when the property is not set, ALLMEMBERS for a non-filtered hierarchy when it is true, and plain MEMBERS for the filtered hierarchy even then.

@@ -19,6 +19,16 @@
             : base(rowHierarchies, columnHierarchies, supportFilters)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the base set also holds the calculated members found at the bottom
+        /// visible level of the hierarchies other than the filtered one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling CreateFilterParts. The provider has to support the ALLMEMBERS
+        /// function.
+        /// </remarks>
+        public bool IncludeCalculatedMembers { get; set; }
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
@@ -96,13 +106,16 @@
         protected override string GetLevelExpressionForHierarchy(FilterExpressionWrapper filterWrapper, IList<IHierarchy> hierarchies, int hierarchyIndex)
         {
             ILevel level;
+            // MEMBERS leaves out calculated members, ALLMEMBERS returns them as well.
+            string membersFunction = "MEMBERS";
             var hierarchy = hierarchies[hierarchyIndex];
             // Compares references. The filtered hierarchy uses a level chosen by depth, and any
             // other hierarchy uses its bottom visible level.
             if (hierarchy == filterWrapper.Level.ParentHierarchy)
             {
                 // Picks the level one before Depth in the Levels list; a filter level with Depth 3
-                // uses Levels[2].
+                // uses Levels[2]. Its members act as parents, and a calculated member has no
+                // children to rank, so this level always uses MEMBERS.
                 var getLevel = hierarchy.Levels[filterWrapper.Level.Depth - 1];
                 level = getLevel;
             }
@@ -110,10 +123,15 @@
             {
                 hierarchy = hierarchies[hierarchyIndex];
                 level = this.SupportFilters.GetMostBottomVisibleLevelForHierarchy(hierarchy);
+                if (this.IncludeCalculatedMembers)
+                {
+                    membersFunction = "ALLMEMBERS";
+                }
             }
 
-            // Produces, for example, "Hierarchize([Date].[Year].MEMBERS)".
-            return "Hierarchize(" + level.UniqueName + ".MEMBERS)";
+            // Produces, for example, "Hierarchize([Date].[Year].MEMBERS)", or
+            // "Hierarchize([Date].[Year].ALLMEMBERS)" when calculated members are included.
+            return "Hierarchize(" + level.UniqueName + "." + membersFunction + ")";
         }
     }
 }
